The two methods that decide something from a file extension, GetFileType and the FileToThumbnail overload that takes an explicit extension, are harder to read than they should be. Each answer is parked in a local and only handed back after the switch. In FileToThumbnail that local starts at 0, so the result for Office and unlisted extensions is never stated where those cases are handled. Please make both methods give each extension's outcome right at its case, including the fallback. Labels, frame counts, thumbnail writing and accepted extensions must stay exactly as they are for callers.

Both methods have the same shape: a switch on the lower-cased extension, a local that each case fills except the Office one in FileToThumbnail, a break, and a single return at the bottom. In GetFileType the local is value, declared without an initial value and assigned in thirteen sections counting default. In FileToThumbnail it is frameCount, set to 0 up front and overwritten in two sections. Nothing happens between the end of either switch and the return, so the local carries no work of its own. It only makes the reader scroll down to confirm that the assigned text or count really is what comes back.

FileToThumbnail is the weaker of the two. The section for .xls, .xlsx, .doc and .docx contains a lone break, and there is no default at all, so the answer for those files and for anything unlisted is the 0 set before the switch. That is correct but implicit. It also means that a section added later which forgets to assign frameCount still compiles and quietly reports 0. GetFileType does not have that hole, because the compiler rejects returning an unassigned value, but it pays for it with two statements per label where one would do.

I return directly from each section instead. In GetFileType every assignment and its break become one return of the same string, and default returns string.Empty. In FileToThumbnail the two raster sections return the result of ImageToThumbnail, and the Office labels share a section with a new default that returns 0. Both locals and both trailing returns then have no purpose and go away. Since every section leaves the method and default covers the remainder, the compiler sees no reachable end. If someone later adds a section that merely breaks, the method fails to compile for lack of a return, which closes the silent-zero hole.

A lookup table from extension to label is the obvious alternative for GetFileType. I decide against it: it would need a static member for a handful of constants, and it would not help FileToThumbnail, whose sections choose a call with a different checkFrame argument instead of a constant. The two methods would end up in different styles. A switch expression would be shorter still, but it depends on the language version the project compiles with, which would have to be checked first. Plain returns work with any version and leave the case labels where they are.

Take GetFileType with "scan.TIF". The extension is lowered to ".tif"; today value becomes "Tif", the break leaves the switch and "Tif" is returned at the end. With the new lines the same section returns "Tif" at once. For "notes.txt" no label matches, so today default stores string.Empty and the final return gives it back; afterwards default returns string.Empty itself.

Take FileToThumbnail with extension ".DOCX". It is lowered to ".docx", today the section breaks, and the untouched frameCount of 0 is returned. Afterwards the section returns 0 explicitly and still calls nothing. With ".txt" no section is entered today and the result is again 0; the new default gives the same. With ".tiff" ImageToThumbnail is called with true in both versions and its result is passed through unchanged.

The edge cases do not move. The lower-casing stays ahead of the comparison in both methods, so mixed-case extensions match as before, and a null extension still fails on the same ToLowerInvariant call. An exception from ImageToThumbnail propagates the same way, since neither method wraps the call. The signatures are untouched, so IndexFileBiz, which fills its FileType from GetFileType with a full path, compiles and gets the same labels. Those labels are probably kept in index data, which is one more reason to carry every string over character for character, including the separate "Jpg", "Jpeg", "Jpe" and "Jfif".

A test should pin the full label table for GetFileType, with one upper-case input and one unlisted extension that gives an empty string. For FileToThumbnail it should check that ".docx" and an unlisted extension both return 0 and leave no thumbnail behind, and that a multi-page TIFF returns its page count while a PNG goes through without frame checking. All of these should hold both before and after the change, since nothing a caller can observe is meant to differ.

@@ -150,8 +150,6 @@
         [Obsolete("Utilize o metodo de Fenbeto.Econtent.Library.IO.ImageBiz")]
         public static int FileToThumbnail(string sourceFile, string thumbnailFile, int thumbWidth, string extension, bool writeBytes)
         {
-            int frameCount = 0;
-
             switch (extension.ToLowerInvariant())
             {
                 case ".jpg":
@@ -161,21 +159,18 @@
                 case ".png":
                 case ".bmp":
                 case ".dib":
-                    frameCount = ImageToThumbnail(sourceFile, thumbnailFile, thumbWidth, false, writeBytes);
-                    break;
+                    return ImageToThumbnail(sourceFile, thumbnailFile, thumbWidth, false, writeBytes);
                 case ".gif":
                 case ".tif":
                 case ".tiff":
-                    frameCount = ImageToThumbnail(sourceFile, thumbnailFile, thumbWidth, true, writeBytes);
-                    break;
+                    return ImageToThumbnail(sourceFile, thumbnailFile, thumbWidth, true, writeBytes);
                 case ".xls":
                 case ".xlsx":
                 case ".doc":
                 case ".docx":
-                    break;
-            }
-
-            return frameCount;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -185,53 +180,38 @@
         public static string GetFileType(string path)
         {
             string lowerInvariant = Path.GetExtension(path).ToLowerInvariant();
-            string value;
             switch (lowerInvariant)
             {
                 case ".xlsx":
                 case ".xls":
-                    value = "Excel";
-                    break;
+                    return "Excel";
                 case ".pdf":
-                    value = "Pdf";
-                    break;
+                    return "Pdf";
                 case ".docx":
                 case ".doc":
-                    value = "Word";
-                    break;
+                    return "Word";
                 case ".gif":
-                    value = "Gif";
-                    break;
+                    return "Gif";
                 case ".tif":
                 case ".tiff":
-                    value = "Tif";
-                    break;
+                    return "Tif";
                 case ".jpg":
-                    value = "Jpg";
-                    break;
+                    return "Jpg";
                 case ".jpeg":
-                    value = "Jpeg";
-                    break;
+                    return "Jpeg";
                 case ".jpe":
-                    value = "Jpe";
-                    break;
+                    return "Jpe";
                 case ".jfif":
-                    value = "Jfif";
-                    break;
+                    return "Jfif";
                 case ".bmp":
-                    value = "Bmp";
-                    break;
+                    return "Bmp";
                 case ".dib":
-                    value = "Dib";
-                    break;
+                    return "Dib";
                 case ".png":
-                    value = "Png";
-                    break;
+                    return "Png";
                 default:
-                    value = string.Empty;
-                    break;
-            }
-            return value;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
